When a dimmer fade is reversed partway, the new fade takes the whole animation time however little alpha is left to cover, so quick open-and-close sequences end in a sluggish crawl. Let a dimmer opt in to fading at the same speed wherever it starts, with current timing as the default. A fade with no time to run should show its target alpha on its first step.

LerpAlpha interpolates each vertex alpha from the colors it is given to the target colors, with elapsedTime / animationTime as the progress, and loops while elapsedTime is below animationTime. EnableDimm passes mesh.colors as the start, so a reversed fade picks up from the current alpha without a jump. The duration ignores how far that alpha is from the target, though, and the comment in EnableDimm admits as much. A short remaining distance is therefore stretched over the full time.

Take animationTime at 0.3, full alphas of 0 and 1, and a fade-in that is turned back at alpha 0.4. Today the way down lasts 0.3 seconds, and 0.06 seconds in, progress is 0.2 and alpha is 0.32. With constantSpeed set, the remaining share is 0.4, so the fade lasts 0.12 seconds; at 0.06 seconds progress is 0.5 and alpha is 0.2. That is the rate of a full fade. With constantSpeed left false, the share is 1 and the duration is still animationTime.

I make this a public field that defaults to false, because scenes and callers already set animationTime and may rely on how long a fade lasts before its event arrives. The share comes from the vertex furthest from its target, measured against the gap between its colorsDimm and colorsTransparent alphas, so no vertex has to move faster than in a full fade. I work it out once, after the initial wait, from the fixed start colors. I keep reading animationTime inside the loop and in its condition, since a caller can assign it after a fade has begun and that takes effect today. Storing a finished duration up front would lose that.

A dimmer already at its target has a share of 0, which makes the duration 0, and dividing the initial elapsedTime of 0 by it gives not-a-number. The present lines already do this division when animationTime is 0, a value DimmManager assigns, and the bad value probably reaches the mesh alpha for a frame. I use a progress of 1 whenever the duration is not positive, so the first pass writes the target alpha. This applies with the option off too, and it is the only difference there. In the share calculation I divide only when there is some distance to cover; if a vertex has the same alpha in both color sets yet starts elsewhere, the quotient is infinite and the cap of 1 gives it the full time.

Two comments need to follow: the one about always taking the full animationTime, and the one explaining the final snap by an elapsed time below animationTime. Tests should pin that a reversal at partial alpha finishes in proportion with the option on and takes the full animationTime with it off, that enabling an already dimmed dimmer still raises its event, and that a zero animationTime puts the target alpha on the mesh on the first pass.

@@ -8,6 +8,9 @@
 
     // Dimmer state transition duration
     public float animationTime;
+    // If true, a fade that starts partway is shortened so that alpha changes at the speed of a
+    // full fade. If false, every fade takes the full animationTime
+    public bool constantSpeed = false;
     // Colors assigned to each dimmer vertex in full dimming state (alpha = 1)
     public Color[] colorsDimm;
     // Colors assigned to each dimmer vertex in full transparency state (alpha = 0)
@@ -49,7 +52,7 @@
         }
         isAnimating = true;
         // Starting from the current colors lets a reversed fade continue from its current alpha,
-        // but it still takes the full animationTime.
+        // but it still takes the full animationTime unless constantSpeed is set.
         StartCoroutine(LerpAlpha(mesh.colors, colorsDimm));
     }
 
@@ -80,12 +83,31 @@
         // a fixed starting point while colors is rewritten each frame.
         Color[] colors = colorsFrom.Clone() as Color[];
 
+        // Share of a full fade left to run, taken from the vertex furthest from its target
+        float remaining = 1f;
+        if (constantSpeed)
+        {
+            remaining = 0f;
+            for (int i = 0; i < colors.Length; ++i)
+            {
+                float distance = Math.Abs(colorsTo[i].a - colorsFrom[i].a);
+                if (distance > 0f)
+                {
+                    float fullRange = Math.Abs(colorsDimm[i].a - colorsTransparent[i].a);
+                    remaining = Math.Max(remaining, Math.Min(1f, distance / fullRange));
+                }
+            }
+        }
+
         do
         {
             Debug.Log("Dimmer LerpAlpha  elapsedTime " + elapsedTime + " animationTime " + animationTime);
+            // animationTime is read on every pass, so changing it affects a running fade
+            float duration = animationTime * remaining;
+            float progress = duration > 0f ? elapsedTime / duration : 1f;
             for (int i = 0; i < mesh.colors.Length; ++i)
             {
-                colors[i].a = Mathf.Lerp(colorsFrom[i].a, colorsTo[i].a, elapsedTime / animationTime);                
+                colors[i].a = Mathf.Lerp(colorsFrom[i].a, colorsTo[i].a, progress);
             }
             mesh.colors = colors;
             elapsedTime = Time.realtimeSinceStartup - startTime;
@@ -95,10 +117,9 @@
             yield return 0;
 
         }
-        while (elapsedTime < animationTime);
+        while (elapsedTime < animationTime * remaining);
 
-        // Snap to the exact target, since the last loop pass used an elapsed time below
-        // animationTime.
+        // Snap to the exact target, since the last loop pass can stop short of it.
         mesh.colors = colorsTo;
         // Only the first vertex's alpha is checked, so every transparent color should have alpha
         // 0.
